The 200 ms click highlight on the virtual keyboard's keys is never stated as such in the code. The button switches a timer on and off, and its view info casts the owner control back to the button and reads that timer's Enabled flag to decide whether a hot state may be drawn. A reader has to work out that "timer enabled" means "key highlighted", and the drawing side depends on how the button keeps time. Make the highlight readable as its own concept on both sides. What the user sees, including timing, must stay exactly the same.

The behaviour here is simple: a click lights the key, and 200 ms later it goes back to normal. The code never says so directly. OnClick sets Timer.Enabled to true, Timer_Tick sets it to false and resets ViewInfo.State, and CalcButtonState reads the same flag through a cast of OwnerControl. One boolean on a WinForms component therefore carries the meaning "this key is currently highlighted", and that meaning is only recoverable from comments.

The worst spot is CalcButtonState. It nests one if/else inside another, and the inner condition casts OwnerControl, reaches into the button's Timer field and then reads Enabled, all in one expression. The view info should only need to ask one question of its button, namely whether the click highlight is showing. How the button measures 200 ms is not its business, and any later change to the timing would have to be made with the painting code in mind.

So I give the button an internal read-only property, ShowsClickHighlight, which answers that question, and two private methods, BeginClickHighlight and EndClickHighlight, which name the two transitions. OnClick calls the first and the tick handler calls the second. The 200 becomes a named constant next to the field, with its unit in the name, so the duration is explained where it is defined.

The property simply returns Timer.Enabled. I considered a separate boolean field that is set on click and cleared on tick, but that would create two facts that have to agree, and a missed assignment would leave a key lit or never light it. The timer already holds the truth, so deriving the answer from it is safer. I leave the Timer field itself internal and under its present name, because other code in the assembly may still refer to it, and narrowing its access brings little once the view info no longer touches it.

On the view info side, the cast moves into a small private property, KeyButton, that still goes through OwnerControl on each read. Keeping the owner in a field from the constructor would look tidier, but a field assigned in the constructor body is not set until the base constructor has finished. If the base class computes a state during construction, which I have not checked, the field would be null at that point. Reading OwnerControl on demand keeps today's access pattern and avoids the question.

The state logic then reads as a guard followed by a choice. With state equal to ObjectState.Hot and the timer running, the present code returns Hot, and the new code returns Hot because ShowsClickHighlight is true. With Hot and the timer stopped, which is a pointer merely resting on the key, both return Normal. With ObjectState.Pressed, both hand the value to base.CalcButtonState. The comparison stays an exact one, so a combined value such as Hot together with Pressed is not equal to Hot and still goes to the base class.

Start and Stop on the WinForms timer do the same as assigning true and false to Enabled, so the timing does not move. That includes a quick second click: if one arrives 150 ms after the first, the timer is already enabled, starting it again has no effect, and the highlight still ends about 200 ms after the first click. Restarting the interval on each click might be a reasonable feature, but it would be a visible difference and does not belong here. The order inside the tick matters as well: the timer must stop before Refresh repaints, otherwise the view info could still answer Hot during that repaint. EndClickHighlight keeps that order.

The IsDisposed check in OnClick has to stay around the call that begins the highlight, since a click handler can dispose the button before control returns. Its comment talks about the timer, so I reword it to talk about the highlight, and the header comment and the summary above CalcButtonState need the same treatment. The keyboard code creates these buttons with the parameterless constructor and recognises them by type, and both of those keep working as they do now.

A test worth having would pin down the visible contract and leave the timer alone: after a click the key reports its highlight as showing, and once the interval has elapsed on a running message loop it no longer does. A second case should have the click handler dispose the button and check that the highlight never begins. For CalcButtonState, the two Hot cases above are the ones to cover, because every other state is delegated.

@@ -1,8 +1,9 @@
 /*
  * Shows a pressed key as highlighted for 200 ms after each click, then returns it to normal.
- * OnClick starts the timer, and the custom view info keeps the hot state only while the timer
- * runs, so a pointer resting on the button does not keep it highlighted. The timer's tick resets
- * the state and repaints.
+ * OnClick begins the highlight, and the custom view info keeps the hot state only while the button
+ * reports the highlight as showing, so a pointer resting on the button does not keep it
+ * highlighted. The button times the highlight itself: the timer's tick ends it, resets the state
+ * and repaints.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
@@ -13,17 +14,39 @@
 {
     public class VirtualKeykButton : SimpleButton
     {
+        /// <summary>
+        /// How long a key stays highlighted after a click.
+        /// </summary>
+        private const int ClickHighlightMilliseconds = 200;
+
         internal System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// True from a click until the highlight time has run out.
+        /// </summary>
+        internal bool ShowsClickHighlight => Timer.Enabled;
+
         public VirtualKeykButton()
             : base()
         {
-            Timer.Interval = 200;
+            Timer.Interval = ClickHighlightMilliseconds;
             Timer.Tick += Timer_Tick;
         }
 
         private void Timer_Tick(object sender, System.EventArgs e)
         {
-            Timer.Enabled = false;
+            EndClickHighlight();
+        }
+
+        private void BeginClickHighlight()
+        {
+            Timer.Start();
+        }
+
+        private void EndClickHighlight()
+        {
+            // Stopped first, so that the repaint below no longer sees the highlight.
+            Timer.Stop();
             ViewInfo.State = ObjectState.Normal;
             Refresh();
         }
@@ -31,11 +54,11 @@
         protected override void OnClick(System.EventArgs e)
         {
             base.OnClick(e);
-            // A click handler can dispose the button, as a keyboard rebuild does, so the timer is
-            // started only if it still exists.
+            // A click handler can dispose the button, as a keyboard rebuild does, so the highlight
+            // begins only if the button still exists.
             if (!IsDisposed)
             {
-                Timer.Enabled = true;
+                BeginClickHighlight();
             }
         }
         
@@ -60,21 +83,18 @@
             : base(owner)
         {
         }
+
+        private VirtualKeykButton KeyButton => (VirtualKeykButton)OwnerControl;
+
         /// <summary>
-        /// Hot is shown only while the owner's timer runs; every other state is computed as usual.
+        /// Hot is shown only during the click highlight; every other state is computed as usual.
         /// </summary>
         protected override ObjectState CalcButtonState(EditorButtonObjectInfoArgs buttonInfo, ObjectState state)
         {
-            if (state == ObjectState.Hot)
-            {
+            if (state != ObjectState.Hot)
+                return base.CalcButtonState(buttonInfo, state);
 
-                if (((VirtualKeykButton)OwnerControl).Timer.Enabled)
-                    return ObjectState.Hot;
-                else
-                    return ObjectState.Normal;
-            }
-            else
-                return base.CalcButtonState(buttonInfo, state);
+            return KeyButton.ShowsClickHighlight ? ObjectState.Hot : ObjectState.Normal;
         }
     }
 }
